The add-mark request validation repeats the same four-line block every time it rejects a request: mark the result invalid, set the message, set the warning type, return. The name, car name, certificate URL, mover type, engine data and mixed-alphabet checks each carry their own copy. The three continue-or-cancel questions repeat their own block too, including the "Продолжить?" suffix. This makes the method long and easy to get wrong when a check is added. For example, a new rejection could forget the warning type, or a new question could forget to keep the item valid. I want each rejection and each question to be written once. Messages, question ids, order and results must stay exactly as they are.

`IsValidate` builds its answer by mutating the result it gets from `base.IsValidate` and handing that same object back. The early exits all follow one shape. They set `validateResult.IsValidate = false`, put a Russian message into `Message`, set `MessageType` to `Platform.BLL.MessageType.Warning`, and `return validateResult`.

That shape appears in several places. It is used for an empty "Марка", an empty "Наименование", a missing certificate URL when the parameter object asks for one, a null `MoverType_Id`, and engine power or volume without an engine name. The mixed-alphabet block uses it too, setting `IsValidate` from its local `isValid` flag and taking the message from the `StringBuilder`. Each copy is six or seven lines with braces, for one line of real content.

The question path has the same problem on a smaller scale. Three blocks each set `IsValidate = true` and call `AddQuestion` with one of the three protected constants. Each builds the text as a sentence plus `Environment.NewLine` plus "Продолжить?", and passes `false, "Validate"` before returning. Only the constant and the first sentence differ. The comment that explains why the item stays valid sits only on the first of them, although it applies to all three.

The weakness is not a bug today. Every copy is currently consistent. The risk is that the rules are written out by hand each time. A maintainer adding a rejection has to remember all three assignments. Forgetting `MessageType` would quietly change how the client shows the message, and forgetting `IsValidate = false` would let the request through. A new question has to copy the suffix and the trailing arguments exactly.

I plan two small private static helpers at the end of the class, after `IsValidate` and inside the `validate` region. The first, `SetWarning`, takes the result and a message. It does the three assignments and returns the result, so every early exit becomes a single `return SetWarning(validateResult, "...")`. The second, `AskToContinue`, takes the result, a question id and the first sentence. It sets `IsValidate = true`, calls `AddQuestion` with the sentence, `Environment.NewLine`, "Продолжить?", `false` and "Validate", and returns the result. The comment about the question deciding whether saving continues moves into that helper, where it now covers all three questions.

Returning the result from the helpers keeps the call sites as one-line returns. The method's control flow reads as before: each check either falls through or ends validation. The instance returned is still the one from `base.IsValidate`, so callers get exactly the object they got before.

One alternative the code itself suggests is to collect everything through `AddError`, which the region-configured required fields already use. I am not doing that. `AddError` probably sets its own message and type in its own way, and the early exits deliberately replace `Message` rather than accumulate. Switching them would change what callers see.

Another option is a table of rule delegates looped over in order. That would hide the fixed check order the header comment describes, and it is heavier than the problem. The required-field block, the volume minimum and the `IsCertificateAbsent` conditions stay as they are. They use `AddError` or are not part of this repetition, and folding them in would go beyond the stated purpose.

While turning the early exits into single statements, I merge two nested `if`s. The certificate URL check becomes one condition: `addMarkRequestParamValidate != null && IsRequireCertificateURL && string.IsNullOrWhiteSpace(item.CertificateURL)`. The engine check becomes `string.IsNullOrWhiteSpace(item.EngineName) && (EnginePowerKW != null || EnginePowerLS != null || EngineVolume != null)`. With `&&` short-circuiting left to right, the evaluation order and the outcome match the nested forms exactly.

The comment on the cast stays on the `as` line. It still correctly says the URL check is skipped when the cast yields null. The engine comment's examples also still hold. An empty `EngineName` with `EngineVolume` 50 fails, and an empty name with no power and no volume passes.

In the alphabet block, `isValid` is only ever false when the `if (!isValid)` body runs. So `SetWarning` setting `IsValidate = false` is the same as the old `validateResult.IsValidate = isValid`. The message is still `errorMessagesList.ToString()`, so both explanations still appear when the name and the car name both mix alphabets.

Two examples show the behaviour stays the same. Take a request whose `Name` is two spaces. Today the result comes back with `IsValidate` false, `Message` "Не заполнено поле \"Марка\"!" and `MessageType` Warning, and nothing after that check runs. After the change, `SetWarning` makes exactly those three assignments and the method returns at the same point.

Now take a request with a valid name, car name and mover type, an `OriginFactoryAdress` but no `OriginFactoryName`, and half-filled certificate data. Today the factory question wins. `IsValidate` is true and `AddQuestion` receives `factoryFieldsIsNotFilled`, the sentence about the factory, a newline, "Продолжить?", `false` and "Validate". The certificate question is never reached. After the change, the first `if` calls `AskToContinue` with the same constant and sentence. It produces the identical question text and returns before the certificate condition is evaluated. Neither helper touches `MessageType` on the question path, which matches the original blocks.

Callers are unaffected. One caller passes a plain `BaseParamValidate`, where the cast gives null and the URL, region and alphabet checks are skipped before and after. The tests pass an `AddMarkRequestParamValidate`, which still drives every branch the same way. The helpers are private, so no public or protected surface changes, and the constants keep their names and values. The helpers only use members the method already uses on the result: `IsValidate`, `Message`, `MessageType` and `AddQuestion`. They also use `Environment`, which `System` already supplies.

Tests should pin the observable contract so this kind of cleanup stays safe. For each early exit, they should check the exact `Message`, `MessageType` Warning and `IsValidate` false: empty mark, empty car name, required URL missing, null mover type, and engine data without an engine name. For each of the three questions, they should check the question id, the full text including the newline and "Продолжить?", and that `IsValidate` stays true. They should also cover precedence: an address-only factory plus a partial certificate must yield only the factory question. A full certificate with no factory fields must yield `factoryIsNotSelected`.

@@ -50,44 +50,23 @@
             // Whitespace-only values count as empty here and in every later IsNullOrWhiteSpace
             // check.
             if (string.IsNullOrWhiteSpace(item.Name))
-            {
-                validateResult.IsValidate = false;
-                validateResult.Message = "Не заполнено поле \"Марка\"!";
-                validateResult.MessageType = Platform.BLL.MessageType.Warning;
-                return validateResult;
-            }
+                return SetWarning(validateResult, "Не заполнено поле \"Марка\"!");
 
             if (string.IsNullOrWhiteSpace(item.CarName))
-            {
-                validateResult.IsValidate = false;
-                validateResult.Message = "Не заполнено поле \"Наименование\"!";
-                validateResult.MessageType = Platform.BLL.MessageType.Warning;
-                return validateResult;
-            }
+                return SetWarning(validateResult, "Не заполнено поле \"Наименование\"!");
 
             // The cast yields null when the caller passes plain BaseParamValidate or another
             // subtype; the URL check, the region-configured required fields, the alphabet check
             // and the volume minimum are then all skipped.
             var addMarkRequestParamValidate = baseParamValidate as AddMarkRequestParamValidate;
 
-            if (addMarkRequestParamValidate != null)
-                if (addMarkRequestParamValidate.IsRequireCertificateURL && string.IsNullOrWhiteSpace(item.CertificateURL))
-                {
-                    validateResult.IsValidate = false;
-                    validateResult.Message = "Не заполнено поле \"URL сертификата\"!";
-                    validateResult.MessageType = Platform.BLL.MessageType.Warning;
-                    return validateResult;
-                }
+            if (addMarkRequestParamValidate != null && addMarkRequestParamValidate.IsRequireCertificateURL && string.IsNullOrWhiteSpace(item.CertificateURL))
+                return SetWarning(validateResult, "Не заполнено поле \"URL сертификата\"!");
             #endregion
 
             // Проверка на пустой вид движителя
             if (item.MoverType_Id == null)
-            {
-                validateResult.IsValidate = false;
-                validateResult.Message = "Не указан вид движителя!";
-                validateResult.MessageType = Platform.BLL.MessageType.Warning;
-                return validateResult;
-            }
+                return SetWarning(validateResult, "Не указан вид движителя!");
 
             #region Обязательные поля, заданные интерфейсом
 
@@ -190,14 +169,9 @@
             // Power or volume without an engine model is rejected. For example, an empty
             // EngineName with EngineVolume 50 fails, while an empty name with no power and no
             // volume passes.
-            if (string.IsNullOrWhiteSpace(item.EngineName))
-                if (item.EnginePowerKW != null || item.EnginePowerLS != null || item.EngineVolume != null)
-                {
-                    validateResult.IsValidate = false;
-                    validateResult.Message = "Не указан двигатель, но указаны другие его данные!";
-                    validateResult.MessageType = Platform.BLL.MessageType.Warning;
-                    return validateResult;
-                }
+            if (string.IsNullOrWhiteSpace(item.EngineName) &&
+                (item.EnginePowerKW != null || item.EnginePowerLS != null || item.EngineVolume != null))
+                return SetWarning(validateResult, "Не указан двигатель, но указаны другие его данные!");
             #endregion
 
             if (addMarkRequestParamValidate != null)
@@ -236,12 +210,7 @@
                     // Both fields are checked before returning, so when the name and the car name
                     // both mix alphabets, the message holds both explanations.
                     if (!isValid)
-                    {
-                        validateResult.IsValidate = isValid;
-                        validateResult.Message = errorMessagesList.ToString();
-                        validateResult.MessageType = Platform.BLL.MessageType.Warning;
-                        return validateResult;
-                    }
+                        return SetWarning(validateResult, errorMessagesList.ToString());
                 }
             }
 
@@ -290,44 +259,48 @@
             // incomplete certificate, certificate without factory. For example, an address without
             // a name returns the factory question even if the certificate is also incomplete.
             if (factoryInputFields && !factoryRequiredFields)
-            {
-                // IsValidate is set to true so that the question, not an error, decides whether
-                // saving continues.
-                validateResult.IsValidate = true;
-                validateResult.AddQuestion(
-                    factoryFieldsIsNotFilled,
-                    "Заполнены не все поля завода-изготовителя, автоматически подобрать завод по заявке будет невозможно." + Environment.NewLine + "Продолжить?",
-                    false, "Validate"
-                    );
-                return validateResult;
-            }
+                return AskToContinue(validateResult, factoryFieldsIsNotFilled,
+                    "Заполнены не все поля завода-изготовителя, автоматически подобрать завод по заявке будет невозможно.");
 
             if (certificateInputFields && !certificateRequiredFields)
-            {
-                validateResult.IsValidate = true;
-                validateResult.AddQuestion(
-                    certificateFieldsIsNotFilled,
-                    "Заполнены не все поля сертификата, автоматически подобрать сертификат по заявке будет невозможно." + Environment.NewLine + "Продолжить?",
-                    false, "Validate"
-                    );
-                return validateResult;
-            }
+                return AskToContinue(validateResult, certificateFieldsIsNotFilled,
+                    "Заполнены не все поля сертификата, автоматически подобрать сертификат по заявке будет невозможно.");
 
             // Reached only when any entered factory and certificate data are complete. A full
             // certificate with no factory fields at all asks this question.
             if (certificateInputFields && !factoryInputFields)
-            {
-                validateResult.IsValidate = true;
-                validateResult.AddQuestion(
-                    factoryIsNotSelected,
-                    "Заполнены поля сертификата, но не выбран завод изготовитель, автоматически подобрать сертификат по заявке будет невозможно." + Environment.NewLine + "Продолжить?",
-                    false, "Validate"
-                    );
-                return validateResult;
-            }
+                return AskToContinue(validateResult, factoryIsNotSelected,
+                    "Заполнены поля сертификата, но не выбран завод изготовитель, автоматически подобрать сертификат по заявке будет невозможно.");
             #endregion
 
             // Reaching here means no check failed and no question was raised.
+            return validateResult;
+        }
+
+        /// <summary>
+        /// Marks the result invalid with a warning message and returns it, ending the check.
+        /// </summary>
+        private static Platform.BLL.Common.ValidateResult SetWarning(Platform.BLL.Common.ValidateResult validateResult, string message)
+        {
+            validateResult.IsValidate = false;
+            validateResult.Message = message;
+            validateResult.MessageType = Platform.BLL.MessageType.Warning;
+            return validateResult;
+        }
+
+        /// <summary>
+        /// Attaches a continue-or-cancel question to the result and returns it, ending the check.
+        /// </summary>
+        private static Platform.BLL.Common.ValidateResult AskToContinue(Platform.BLL.Common.ValidateResult validateResult, int questionId, string message)
+        {
+            // IsValidate is set to true so that the question, not an error, decides whether
+            // saving continues.
+            validateResult.IsValidate = true;
+            validateResult.AddQuestion(
+                questionId,
+                message + Environment.NewLine + "Продолжить?",
+                false, "Validate"
+                );
             return validateResult;
         }
 #endregion
